The report pane shows a single line of text: the report's title, or the bare file name when the file is missing or isn't a report. A user can't tell a good report from a broken one, see which file is behind it, or reopen it after it has been corrected on disk.

The pane should show the title, the file's path, and either when the file last changed or why it could not be opened. It should also offer a Refresh button that opens the same file again and notifies the shell just as opening does. With no report given, the pane stays empty.

Today the whole content of the control is one TextBlock, and the only thing written to it is DocumentTitle. That title is the one from the report's summary when IsUsable is true and the summary has one. Otherwise it is the file name without its extension. So the failure case produces text that looks like a perfectly ordinary title. IsUsable does carry the difference, but only for code that asks for it. The person looking at the pane gets nothing.

Take a path such as C:\Reports\Invoices.rpt where the file has been moved away, and assume the load reports failure. The present code shows "Invoices" and nothing else. A sound report at that path with an empty summary title also shows "Invoices". With the new lines the missing file gives "Invoices", then the full path as passed in, then "The report file cannot be found." The sound one gives the same first two lines, and then "Last changed" with the date and time.

A second case is a file that exists but is not a report, say a text file renamed to Stock.rpt. Now the pane reads "Stock". Afterwards it reads "Stock", the path, and "This file could not be opened as a report." Keeping the two failures apart is worth one File.Exists call, because the remedy differs: in one case the user looks for the file, in the other they replace it.

I considered putting the failure text into DocumentTitle, which would need no new layout at all. That property is described as part of the settings the shell receives, though, so an error sentence there would probably end up as a window caption. The title keeps its present rule, and the explanation goes into the pane only. For the same reason the XML stays as it is: the state of a file on disk is not a setting, and saved layouts should not start carrying it.

For the layout I use a StackPanel holding three TextBlocks and a Button, built in code because the control already sets its Content in code. The title is larger and bold so it remains the main thing on the pane. All three texts wrap, since report paths can be long and content windows narrow. The visible consequence for anything that inspects Content is that it becomes a panel instead of a TextBlock. That needs a quick check among the hosts, though a shell most likely treats it as opaque.

Refresh goes through LoadReport with the remembered file name and has no path of its own. That way the title, the usable flag and the pane are all worked out again by the same rules, and a report that was broken and is then repaired becomes usable. It also means SettingsChanged is raised on each refresh, even if the title turns out the same. I think that is right: the title may well have changed in the file, and opening a report already raises the event without comparing anything.

The button starts collapsed and becomes visible at the point where the texts are filled in. A control created without a report therefore still shows an empty pane, and there is no button that has nothing to open. Once a report has been asked for, the button stays, including after a failure, because that is when it is most useful.

The date needs some care. File.GetLastWriteTime returns a date in 1601 for a file that does not exist, so I only ask for it after File.Exists says yes. If the load succeeds but the path does not resolve for File.Exists, the state line is left empty, which is better than contradicting a report that did open. File.Exists also returns false when the user has no access to the file, so "cannot be found" covers that case as well. The date uses the short general format of the user's culture. One thing still has to be checked: whether loading a missing path returns false or throws, since an exception would now also be reachable from a button click.

A test should pin down the three states by reading the texts in the panel: a good report, an existing file that is not a report, and a missing path. It should also check that DocumentTitle is the same as before in each of them. A further case replaces a bad file with a good one, raises the button's click, and expects IsUsable to turn true and SettingsChanged to be raised once. The last one creates the control with an empty file name and expects empty texts and a collapsed button. All of these need an STA thread, as they create WPF elements.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
 using Sage.Business.Reporting;
@@ -8,20 +9,24 @@
 namespace ELNETIA300.Shell
 {
 	/// <summary>
-	/// A report viewer for a shell content window: it opens the report file and shows its title (the
+	/// A report viewer for a shell content window: it opens the report file, shows its title, path
+	/// and state, and offers a button that opens the file again (the
 	/// Crystal Reports viewer that draws the report over the company data can't be had), and reports
 	/// the report as settings (the title as DocumentTitle, the file in XML).
 	/// </summary>
 	public class ReportUserControl : UserControl, IDisposable
 	{
-		private readonly TextBlock _view = new TextBlock();
+		private readonly TextBlock _title = new TextBlock();
+		private readonly TextBlock _file = new TextBlock();
+		private readonly TextBlock _state = new TextBlock();
+		private readonly Button _refresh = new Button();
 		private string _reportFilename;
 
 		/// <param name="dataFolder">The company data folder the report's data comes from.</param>
 		/// <param name="crystalReportsFromContentPaneAllowed">Whether the shell lets reports open from its content pane.</param>
 		public ReportUserControl(string dataFolder, string userID, string password, string reportFilename, bool crystalReportsFromContentPaneAllowed)
 		{
-			Content = _view;
+			Content = BuildView();
 			LoadReport(reportFilename);
 		}
 
@@ -56,9 +61,44 @@
 		{
 		}
 
+		/// <summary>Stacks the title, path and state above the button, which is hidden until a report is opened.</summary>
+		private StackPanel BuildView()
+		{
+			_title.FontSize = 18;
+			_title.FontWeight = FontWeights.Bold;
+			_title.TextWrapping = TextWrapping.Wrap;
+			_file.TextWrapping = TextWrapping.Wrap;
+			_state.TextWrapping = TextWrapping.Wrap;
+			_state.Margin = new Thickness(0, 4, 0, 12);
+
+			_refresh.Content = "Refresh";
+			_refresh.Padding = new Thickness(12, 2, 12, 2);
+			_refresh.HorizontalAlignment = HorizontalAlignment.Left;
+			_refresh.Visibility = Visibility.Collapsed;
+			_refresh.Click += delegate { LoadReport(_reportFilename); };
+
+			StackPanel view = new StackPanel();
+			view.Margin = new Thickness(12);
+			view.Children.Add(_title);
+			view.Children.Add(_file);
+			view.Children.Add(_state);
+			view.Children.Add(_refresh);
+			return view;
+		}
+
+		/// <summary>When the report file last changed, or why it could not be opened.</summary>
+		private static string DescribeState(string reportFilename, bool usable)
+		{
+			bool exists = File.Exists(reportFilename);
+			if (!usable)
+				return exists ? "This file could not be opened as a report." : "The report file cannot be found.";
+
+			return exists ? "Last changed " + File.GetLastWriteTime(reportFilename).ToString("g") : string.Empty;
+		}
+
 		/// <summary>
 		/// Opens the report; the title comes from its summary, else from the file name. A file that
-		/// is not a report leaves the control unusable.
+		/// is not a report leaves the control unusable, and the view says why.
 		/// </summary>
 		private void LoadReport(string reportFilename)
 		{
@@ -71,7 +111,10 @@
 			DocumentTitle = IsUsable && !string.IsNullOrEmpty(report.Document.SummaryInfo.ReportTitle)
 				? report.Document.SummaryInfo.ReportTitle
 				: Path.GetFileNameWithoutExtension(reportFilename);
-			_view.Text = DocumentTitle;
+			_title.Text = DocumentTitle;
+			_file.Text = reportFilename;
+			_state.Text = DescribeState(reportFilename, IsUsable);
+			_refresh.Visibility = Visibility.Visible;
 
 			EventHandler<SettingsChangedEventArguments> handler = SettingsChanged;
 			if (handler != null)
